In the dialog for adding swat maps to a report, changing the date option or toggling most recent maps loses the user's unticked rows. Maps they deliberately left out come back ticked and can slip into the report. Their choices should last while the dialog is open.

LoadSwatMapList is the single entry point for every date option and picker. Today it only looks at SwatMapObsChecked and hands the dates to one of two loaders. Nothing about the rows already in SwatMapLists is read before that call, and nothing is applied to them afterwards. The loaders probably clear the list and build fresh rows that start ticked, so an unticked box does not outlive the next reload.

I want to record the choices just before the load and apply them again just after it, in this one method. Carrying over only the previous list's unticked rows in a local variable would be smaller, but a map that drops out of a narrower range would be forgotten by the time the range widens again. So the IDs go into a set held by the view model. Both windows that open the dialog create a new view model first, so the memory ends with the dialog and needs no reset.

Take map A, unticked under yesterday and today. The user switches to today, where A is absent, then switches back. Under the present lines A returns however the loader builds it, which is probably ticked. With the set, A's ID is recorded on the first switch, stays there while A is absent, and A is unticked on its return. If the user then ticks A and reloads, its ID is removed and A keeps the loader's state.

Rows whose check box is disabled must not be recorded, since their empty box is not the user's decision. Rows without a map are skipped as well. The second pass only ever clears a tick, so it cannot select a map that the loader left unselected. The set assumes SwatMapID is a Guid, which still has to be checked. A test should pin down the round trip through a range without the map, the ticking again, and a disabled row staying out of the set.

@@ -42,6 +42,11 @@
         /// Written only by LoadSeatMapObsForMainWindow to seed the three date pickers.
         /// </summary>
         private DateTime date;
+        /// <summary>
+        /// Maps the user has unticked since the dialog opened, kept even while a date range leaves
+        /// them out of the list.
+        /// </summary>
+        private readonly HashSet<Guid> untickedSwatMapIDs = new();
 
         #region properties
         private bool mapListDetailVisible;
@@ -546,10 +551,19 @@
 
         /// <summary>
         /// One entry point for every date option and picker, so the most-recent choice follows
-        /// SwatMapObsChecked in all of them.
+        /// SwatMapObsChecked in all of them. Maps the user has unticked stay unticked.
         /// </summary>
         public void LoadSwatMapList(DateTime dt1, DateTime dt2)
         {
+            // Rows with a disabled box are skipped: the user did not untick those.
+            foreach (SwatMaplistViewModel row in SwatMapLists.Where(x => x.swatMap != null && x.CheckBoxIsEnbable))
+            {
+                if (row.SwatMapIsSelected == true)
+                    untickedSwatMapIDs.Remove(row.swatMap.SwatMapID);
+                else
+                    untickedSwatMapIDs.Add(row.swatMap.SwatMapID);
+            }
+
             if (SwatMapObsChecked == true)
             {
                 LoadSwatMapListMostRecent(dt1, dt2);
@@ -557,6 +571,12 @@
             else
             {
                 LoadSwatMapListAll(dt1, dt2);
+            }
+
+            foreach (SwatMaplistViewModel row in SwatMapLists)
+            {
+                if (row.swatMap != null && untickedSwatMapIDs.Contains(row.swatMap.SwatMapID))
+                    row.SwatMapIsSelected = false;
             }
         }
 
